A grid column's sort indicator can show a sort that no longer applies. It reacts only when the whole sort-field collection is swapped or the data context changes. Adding, removing or re-directing a sort field in the same collection does nothing. If the collection is empty at attach time, later data context changes are missed too, and a column that drops out of the sort keeps its old arrow.

The indicator should always match the collection's current contents, including the direction of each entry. A column with no entry should show no indicator. Long-lived collections must not keep discarded indicators alive.

The behavior is meant to make a column's arrow mirror a collection of sort fields, but it only looks at that collection at a few moments. `OnSortedFieldsChanged` runs when the dependency property gets a different instance, and its own summary says that changes inside the same collection do not trigger it. The other trigger is `DataContextChanged` on the indicator. A view model that keeps one collection and modifies it in place therefore leaves the arrows as they were.

`OnAttached` makes this worse. It returns at once when `SortedFields` is null or has a `Count` of 0, and that return comes before the `DataContextChanged` hook. An indicator attached before any sort exists never gets the hook, so only replacing the property can wake it. Starting with no sort is an ordinary state for a grid, so I drop that early return and always hook up.

The third cause sits in `UpdateIndicator`. When no entry matches the field name it returns before touching `SortStatus` or `Visibility`. That is tolerable while the collection hardly ever gets re-read, but once removals are followed it becomes the main fault: taking a column out of the sort would trigger a refresh that then leaves the old arrow standing. No match has to mean `SortStatus.NotSorted`, which the existing assignment below already turns into a collapsed indicator.

Take a column named "Name" and a collection with one entry, "Name" ascending, so the arrow is visible and ascending. If that entry is removed in place, nothing runs today and the arrow stays ascending. Even if a later data context change forces a refresh, `sortField` is null and the method returns with the arrow still up. With the new lines the removal itself causes a refresh, `sortStatus` becomes `NotSorted`, and the indicator collapses.

As a second example, the same entry stays in place and its direction goes from ascending to descending. No collection event fires for that, because the membership is unchanged, so listening to the collection alone would miss it. I therefore also listen to each entry through `INotifyPropertyChanged`. The refresh then maps the new direction to `SortStatus.Descending`, where today the indicator stays at `Ascending` until something else happens to refresh it.

I listen for every property of an entry by passing `string.Empty` as the property name. Two properties matter here, `SortDirection` and `ColumnLabel`, since a changed label can make an entry start or stop matching this column. A refresh is one short search through a collection that is probably tiny, so filtering by name would gain little and would put property names into strings.

Plain event handlers are the obvious way to subscribe, and the detach path could remove them. I don't rely on that, because an indicator inside a template can be discarded without its behavior being detached, while the collection probably lives as long as its view model. Each abandoned header would then stay referenced by the collection. `CollectionChangedEventManager` and `PropertyChangedEventManager` hold their listeners weakly, so I implement `IWeakEventListener` on the behavior. I choose the listener interface over the newer handler-based overloads because it also works on older framework versions. The implementation is explicit, which keeps the method off the ordinary public surface of the class.

Tracking entries needs some care. A reset notification does not say which entries went away, so I cannot depend on `OldItems` to unsubscribe. I keep a list of the entries being listened to, and on any collection change I release all of them and subscribe to the current ones. That costs slightly more than handling each action separately, but add, remove, replace and reset all go through one path and cannot drift apart.

The subscription lasts only while the behavior is attached. The property callback ignores changes without an `AssociatedObject`, which loses nothing since `UpdateIndicator` already returns in that case, and `OnAttached` picks up whatever value is present. `WatchSortedFields` always releases the previous collection first, so calling it twice does not double the subscription, and passing null on detach releases everything. A null collection still leaves the indicator untouched, because the existing check at the top of `UpdateIndicator` stands. I read null as a binding that has not delivered yet, whereas an empty collection really does say that nothing is sorted.

Refreshing more often brings one new risk. A header that has been discarded but not yet collected can still receive a notification, and its `LabelPresenter` may no longer have a `Field`. Today's line reads `dataItemPresenter.Field.Name` after checking only the presenter, so the resulting exception would surface in whatever code modified the collection. I extend that check to a missing `Field` and leave the indicator alone in that case, just as for a missing presenter.

One assumption still has to be checked: that the collection type and its entries raise the standard notifications. A view model collection bound in WPF probably does. I test for both interfaces with `as` and `OfType`, so a type without them still compiles and simply behaves as it does today for in-place changes. I also assume that the changes happen on the UI thread, since the refresh writes to a visual element and does no dispatching of its own.

Tests should attach to an indicator with an empty collection, then add a matching entry and expect a visible arrow with the right direction. From there they should flip the direction, clear the collection and expect a collapsed indicator, and rename an entry so that it stops matching. Another case should swap the collection and confirm that the old one no longer affects the arrow, and one more should detach and confirm that further changes are ignored. A data context change after attaching with an empty collection deserves its own case, because the early return hides exactly that today.

@@ -3,8 +3,14 @@
  * models. The column's name is taken from the indicator's Field data context or, failing that,
  * from the nearest ancestor LabelPresenter. It is then matched against each entry's ColumnLabel,
  * and the entry's direction is mapped to the indicator's SortStatus. The indicator refreshes when
- * the collection property is replaced and when the data context changes.
+ * the collection property is replaced, when the collection or one of its entries reports a change,
+ * and when the data context changes.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using Infragistics.Windows.Controls;
@@ -15,18 +21,25 @@
 
 namespace PRIVARA.Behaviors.CaseList
 {
-    public class SortIndicatorBehavior: Behavior<SortIndicator>
+    public class SortIndicatorBehavior: Behavior<SortIndicator>, IWeakEventListener
     {
+        // Entries currently listened to; a reset does not report which entries were removed.
+        private readonly List<INotifyPropertyChanged> _watchedFields = new List<INotifyPropertyChanged>();
+        private INotifyCollectionChanged _watchedCollection;
+
         public static DependencyProperty SortedFieldsProperty = DependencyProperty.Register("SortedFields", typeof(SortFieldViewModelCollection), typeof(SortIndicatorBehavior), new PropertyMetadata(OnSortedFieldsChanged));
 
         /// <summary>
         /// Runs whenever the collection property is set to a different instance; changes inside the
-        /// same collection do not trigger it.
+        /// same collection arrive through the weak event listener instead.
         /// </summary>
         private static void OnSortedFieldsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var sortIndicatorBehavior = d as SortIndicatorBehavior;
             if (sortIndicatorBehavior == null) return;
+            // Before attaching there is nothing to update; OnAttached picks up the current value.
+            if (sortIndicatorBehavior.AssociatedObject == null) return;
+            sortIndicatorBehavior.WatchSortedFields(sortIndicatorBehavior.SortedFields);
             sortIndicatorBehavior.UpdateIndicator();
         }
 
@@ -38,9 +51,8 @@
 
         protected override void OnAttached()
         {
-            // With no sort fields at attach time, the DataContextChanged hook is never added, so
-            // later updates come only from replacing SortedFields.
-            if (SortedFields == null || SortedFields.Count == 0) return;
+            // Sort fields may be missing at attach time and arrive later, so always hook up.
+            WatchSortedFields(SortedFields);
              
             AssociatedObject.DataContextChanged += AssociatedObjectDataContextChanged;
             UpdateIndicator();
@@ -49,11 +61,54 @@
         protected override void OnDetaching()
         {
             AssociatedObject.DataContextChanged -= AssociatedObjectDataContextChanged;
+            WatchSortedFields(null);
         }
 
         private void AssociatedObjectDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             UpdateIndicator();
+        }
+
+        /// <summary>
+        /// Listens to the given collection and its entries instead of the previous ones; null only
+        /// stops listening. The listeners are weak, so the collection does not keep indicators alive.
+        /// </summary>
+        private void WatchSortedFields(IEnumerable sortedFields)
+        {
+            if (_watchedCollection != null)
+                CollectionChangedEventManager.RemoveListener(_watchedCollection, this);
+
+            _watchedCollection = sortedFields as INotifyCollectionChanged;
+
+            if (_watchedCollection != null)
+                CollectionChangedEventManager.AddListener(_watchedCollection, this);
+
+            WatchEntries(sortedFields);
+        }
+
+        private void WatchEntries(IEnumerable sortedFields)
+        {
+            // An empty property name stands for every property of the entry.
+            foreach (var entry in _watchedFields)
+                PropertyChangedEventManager.RemoveListener(entry, this, string.Empty);
+            _watchedFields.Clear();
+
+            if (sortedFields == null) return;
+
+            _watchedFields.AddRange(sortedFields.OfType<INotifyPropertyChanged>());
+            foreach (var entry in _watchedFields)
+                PropertyChangedEventManager.AddListener(entry, this, string.Empty);
+        }
+
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType == typeof(CollectionChangedEventManager))
+                WatchEntries(_watchedCollection as IEnumerable);
+            else if (managerType != typeof(PropertyChangedEventManager))
+                return false;
+
+            UpdateIndicator();
+            return true;
         }
 
         private void UpdateIndicator()
@@ -68,7 +123,8 @@
             else
             {
                 var dataItemPresenter = AssociatedObject.GetAncestorByType<LabelPresenter>();
-                if (dataItemPresenter == null) return;
+                // A discarded header can still be notified after its presenter has lost the field.
+                if (dataItemPresenter == null || dataItemPresenter.Field == null) return;
                 fieldName = dataItemPresenter.Field.Name;
             }
 
@@ -76,10 +132,8 @@
             // wins.
             var sortField = SortedFields.FirstOrDefault(field => field.ColumnLabel == fieldName);
 
-            // A column with no matching entry keeps whatever status and visibility it already had.
-            if (sortField == null) return;
-
-            var sortStatus = GetSortStatus(sortField.SortDirection);
+            // A column with no matching entry is not part of the sort.
+            var sortStatus = sortField == null ? SortStatus.NotSorted : GetSortStatus(sortField.SortDirection);
 
             AssociatedObject.SortStatus = sortStatus;
             // NotSorted collapses the indicator; ascending or descending shows it.
